When division is allowed, a day that already has some time taken is charged TiempoDiario more than once. Taken time splits that day into separate runs of free time. Each run starts counting days from scratch, so every part of the day loses TiempoDiario on its own. Each part is also judged separately against TiempoDiario, so a short part can be thrown away even though the whole day would count. Placements therefore come out longer, and sometimes later, than the rule "each day loses TiempoDiario" allows. A day should lose TiempoDiario once, however many runs it is spread over. Results without division must not change.

CalcularCargas walks the window run by run. For each run it asks for the joint lapsos of all resources and groups them by Fecha. For every group it opens a fresh list of lapsos and a fresh hour total. At the end of each group it closes the day: if the total exceeds TiempoDiario, the surplus goes into v_restoTiempoUnico and the lapsos go into v_salida. Both the list and the total are declared inside the GroupBy loop, so a day never outlives its group. Since the grouping is redone for every run, a day never outlives its run either.

Without division that is harmless, because v_salida and v_restoTiempoUnico are cleared before the next run anyway. With division, though, the runs are chained, and a single date can appear in two consecutive runs. The free walks probably end a run where time inside a capacity is already taken, and the window then moves past the run. The rest of that same date comes back as the first group of the next run. The code treats it as a new day: it subtracts TiempoDiario again and tests the part against the threshold on its own.

Here is an example with one resource, TiempoUnico 5, TiempoDiario 1 and TiempoInicial 0. On Monday the capacity is 8–14 with 10–11 taken, and on Tuesday the capacity is 8–16, all free. With division, the first run is Monday 8–10. That is 2 hours, more than 1, so the resto becomes 1. The next run holds Monday 11–14 and Tuesday 8–16. Monday gives 3 hours, and 1 + 3 is under 6, so the day closes and the resto becomes 3. On Tuesday, 3 + 8 reaches 6, the resto becomes 10, and the last lapso is cut by 5 hours to 8–11. The load is 2 + 3 + 3 = 8 hours, which is three TiempoDiario deductions over two calendar days.

The fix is to keep the day being gathered outside the run loop, with v_lapsos and v_horasTotalesDelDia declared next to v_salida. A day is then closed when a group with another date begins, not when its own group ends. When a run starts with the same date the previous run ended on, the first group just keeps adding to the open day. In the example, Monday collects 8–10 and 11–14 for a total of 5. It closes when the Tuesday group begins, leaving a resto of 4. On Tuesday, 4 + 8 reaches 6, the resto becomes 11, and the lapso is cut by 6 hours to 8–10. The load is 2 + 3 + 2 = 7 hours, which is 5 plus one TiempoDiario per day.

I considered a second option: remember the last date closed, and skip the TiempoDiario deduction when it repeats. That would still judge each part separately against the threshold, so a 0.5-hour morning part would be dropped even when the afternoon makes the day worth counting. Carrying the open day itself fixes both the double deduction and the split threshold, and it leaves the success test unchanged. That test already compares v_restoTiempoUnico plus the day's hours against TiempoUnico plus TiempoDiario.

The inner loop body does not need to change. It already refers to v_lapsos and v_horasTotalesDelDia by those names, and the success path still adds v_lapsos without its last lapso, then the trimmed last lapso. Only the place where a day closes moves. The closing check compares the first gathered lapso's Fecha with the group's Key. An empty list means nothing is pending, and the total is then zero as well, so no flush is needed.

Without division, the reset at the end of each run now also clears the open day and its hours. A day never crosses a run there, and each day still closes either when the next group begins or when everything is thrown away. So results without division match today's, including the Assert.Null case that calls CalcularCargas with p_permitirDivision false.

One side effect touches the early return against the latest start, or the earliest end when searching backwards. It fires only when both v_salida and v_lapsos are empty. With the day now carried, the second half of a day that already began before v_desdeMax is no longer checked as if it were a fresh start. That is the intended meaning of "the first usable lapso". If the first part was too small to count on its own, today's code would wrongly return null there.

Backwards the same logic holds. Groups arrive latest first, and a split day shows its later part in one run and its earlier part at the start of the next. Both parts share the Fecha, so they merge, and the final reverse of v_salida still yields ascending order.

A test should pin down the Monday/Tuesday case with division, expecting Monday 8–10 and 11–14 followed by Tuesday 8–10. A second test should have a 0.5-hour morning part and TiempoDiario 1, to show that the day counts once the afternoon is added. The same inputs with division off should still give today's results.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Finds the lapsos that carry a task's load: each lapso loses TiempoInicial, each day loses
 	/// TiempoDiario, and the rest must reach TiempoUnico. Returns null when the load cannot be
-	/// placed. The result is always in ascending order, even when searching backwards.
+	/// placed. A day loses TiempoDiario only once, even when taken time splits it across two runs.
+	/// The result is always in ascending order, even when searching backwards.
 	/// </summary>
 	internal static IEnumerable<Lapso>? CalcularCargas(Tarea p_tarea,
 		DateTime? p_desdeMin, DateTime? p_desdeMax, DateTime? p_hastaMin, DateTime? p_hastaMax,
@@ -34,6 +35,11 @@
 		var v_hastaMin = p_hastaMin ?? v_desdeMin;
 		double v_restoTiempoUnico = 0;
 		var v_salida = new List<Lapso>();
+		// The day being gathered lives outside the runs. With division, a day that taken time
+		// splits into two runs goes on in the next run instead of starting over, so it loses
+		// TiempoDiario once and its parts count together against it.
+		var v_lapsos = new List<Lapso>();
+		double v_horasTotalesDelDia = 0;
 		for (; ; )
 		{
 			// The window has shrunk to nothing; every pass moves one edge past the run just
@@ -62,8 +68,21 @@
 			var v_lapsosConjuntos = CalcularLapsosConjuntos(v_lapsosConjuntosPorRecurso, p_reverso);
 			foreach (var v_dia in v_lapsosConjuntos.GroupBy(p_lapso => p_lapso.Fecha))
 			{
-				var v_lapsos = new List<Lapso>();
-				double v_horasTotalesDelDia = 0;
+				// A new day closes the one gathered so far. A day counts only if it gives more than
+				// TiempoDiario; otherwise its lapsos are dropped and add nothing. The same day
+				// coming back at the start of the next run is not closed but continued.
+				if (v_lapsos.Count > 0 && !v_lapsos[0].Fecha.Equals(v_dia.Key))
+				{
+					if (v_horasTotalesDelDia > p_tarea.TiempoDiario)
+					{
+						v_restoTiempoUnico += v_horasTotalesDelDia - p_tarea.TiempoDiario;
+						v_salida.AddRange(v_lapsos);
+					}
+
+					v_lapsos.Clear();
+					v_horasTotalesDelDia = 0;
+				}
+
 				foreach (var v_lapso in v_dia)
 				{
 					// The first usable lapso already begins at or after the latest allowed start
@@ -112,14 +131,6 @@
 						return v_salida;
 					}
 				}
-
-				// A day counts only if it gives more than TiempoDiario; otherwise its lapsos are
-				// dropped and add nothing.
-				if (v_horasTotalesDelDia > p_tarea.TiempoDiario)
-				{
-					v_restoTiempoUnico += v_horasTotalesDelDia - p_tarea.TiempoDiario;
-					v_salida.AddRange(v_lapsos);
-				}
 			}
 
 			// Moves the window past this run. Forwards it moves to the earliest end among the
@@ -134,7 +145,8 @@
 			}
 
 			// Without division the load must fit inside one run, so what was gathered is thrown
-			// away before the next run.
+			// away before the next run, the day still open included. With division that day is
+			// kept and goes on if the next run begins on the same date.
 			if (p_permitirDivision)
 			{
 				continue;
@@ -142,6 +154,8 @@
 
 			v_restoTiempoUnico = 0;
 			v_salida.Clear();
+			v_lapsos.Clear();
+			v_horasTotalesDelDia = 0;
 		}
 
 		return null;
